Undo and redo go wrong when an object's parent chain leads back to an object it has already passed, for example a root that names itself as its parent. The command then never returns, even if the source's own manager has something to undo, so one keystroke can freeze the editor.

Undo and redo should depend on the chain only up to the nearest manager with pending operations. Collecting the managers from such a chain should finish, covering each object once. On ordinary chains the same manager must be chosen as today, and nothing should happen when no manager has work.

Both commands begin by turning the result of GetManagersFromTree into a list. That forces the full walk up the parent chain before any manager is asked whether it has work. The walk itself is a loop that continues for as long as current is an IHasParent, replacing current with its Parent each time. Nothing in it remembers where it has been, so the only way out is to reach a parent that does not implement the interface, or null.

That exit never comes if the chain closes on itself. The simplest case is a root whose Parent returns the root. A longer one is a child whose parent points back to the child, perhaps for a moment while view models are being rearranged. I don't know that any object in the program does this today. Still, the interface seems to do nothing to forbid it, and the penalty is out of proportion: the loop spins forever, and if a scope sits on the cycle the list also grows until memory runs out.

Take a source A that is a scope with one undo operation, whose parent B is an empty scope, and B's parent is A again. Under the present lines ExecuteUndo tries to build A's manager, B's manager, A's manager, B's manager and so on, and never reaches the check on HasUndoOperations. The answer was the very first element. With the new lines, FirstOrDefault tests A's manager, finds work, stops the walk there and calls Undo on it. B is never looked at.

Now take the same loop with both managers empty. Stopping at the first match doesn't help, because there is no match and the walk would still circle. So the walk needs its own end. The new loop puts each object into visited before moving to its parent, and leaves as soon as the parent is one already there. For this input it gives A's manager, then B's, then meets A and ends. FirstOrDefault returns null and ExecuteUndo does nothing, which is what an empty set of managers should lead to.

The position of that check matters. If I only tested it in the while condition, the repeated object would already have passed through the scope test further down, and its manager would come out a second time. Checking straight after reading Parent, before the scope test, keeps each object to one appearance. A self-parented root that is the source then yields its manager once, from the part ahead of the loop. A cycle that begins higher up, such as A to B to C and back to B, ends after C.

I compare with ReferenceEquals because the question is whether the walk is back at the same object. View models may well define equality by content, and two distinct ancestors that happen to be equal must not cut the chain short. A plain list searched linearly is enough, since parent chains are probably a handful of levels deep. A hash set would need a custom comparer to get identity semantics, which is more machinery than this calls for. I also considered a fixed depth limit, but any number would be arbitrary and could silently drop a legitimate ancestor.

Replacing the list in the two commands also removes their special case for a single manager. By the time that branch is reached, the earlier test has already returned if every manager lacks work, so a lone manager must have some, and taking the first match picks the same one. For an ordinary chain giving an empty manager and then one with operations, the present First call picks the second, and so does the new lookup. An empty chain gives null, and the command simply returns as it does now.

One difference is worth stating: when a near manager has work, the Parent properties further up are no longer read. If one of them throws, undo on the nearer scope now succeeds where it fails today. I think that is right, because the command never had any use for those ancestors. The lookup is complete before Undo or Redo is called, so an operation that changes the tree does not disturb a walk in progress.

I leave one thing alone on purpose. Two different scopes that share a manager still each yield it, because the walk tracks objects and not managers, and anyone counting the results may rely on that. The callers I know of, in the stat page view model, go through SetModel, whose signature and behaviour are not involved here.

Tests should cover a self-parented source, a two-object loop with work on the source, the same loop with no work anywhere, and a loop starting above the source. Each needs a timeout so that a regression fails and doesn't hang the run. Alongside them I would pin the ordinary chain with an empty near manager for both undo and redo, and a pair of equal but distinct ancestors that must both be visited.

@@ -2,7 +2,8 @@
  * Routes undo and redo requests to the undo/redo managers found by walking up a parent chain from
  * a source object, and records model replacements so they can be reverted. SetModel snapshots the
  * old model before replacing it, and the undo and redo commands act on the nearest manager that
- * has pending operations.
+ * has pending operations, without looking at anything further up the chain. A chain that leads
+ * back to an object already walked ends there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,41 +30,25 @@
         
         public static void ExecuteUndo(object source)
         {
-            var strategies = GetManagersFromTree(source).ToList();
+            // With managers [A (empty), B (has operations)], the command goes to B, the nearest
+            // one with work. The chain above B is not walked.
+            var manager = GetManagersFromTree(source).FirstOrDefault(x => x.HasUndoOperations);
 
-            if (strategies.Count == 0 ||
-                strategies.All(x => !x.HasUndoOperations))
+            if (manager != null)
             {
-                return;
+                manager.Undo();
             }
-
-            if (strategies.Count == 1 )
-            {
-                strategies[0].Undo();
-                return;
-            }
-
-            // With managers [A (empty), B (has operations)], the command goes to B, the nearest
-            // one with work.
-            strategies.First(x => x.HasUndoOperations).Undo();
         }
 
         public static void ExecuteRedo(object source)
         {
-            var strategies = GetManagersFromTree(source).ToList();
+            // As with undo, the chain is walked only up to the nearest manager with work.
+            var manager = GetManagersFromTree(source).FirstOrDefault(x => x.HasRedoOperations);
 
-            if (strategies.Count == 0 ||
-                strategies.All(x => !x.HasRedoOperations))
+            if (manager != null)
             {
-                return;
+                manager.Redo();
             }
-
-            if (strategies.Count == 1 )
-            {
-                strategies[0].Redo();
-                return;
-            }
-            strategies.First(x => x.HasRedoOperations).Redo();
         }
         #endregion
 
@@ -71,7 +56,10 @@
         /// Returns current control subscribed handlers
         /// </summary>
         /// <param name="source">Object to start from</param>
-        /// <returns>UndoRedoScopes found going up the tree, nearest first. Can return multiple scopes which are not inherited</returns>
+        /// <returns>
+        /// UndoRedoScopes found going up the tree, nearest first. Can return multiple scopes which are not inherited.
+        /// Each object of the tree is visited once, even if its parents form a loop
+        /// </returns>
         public static IEnumerable<UndoRedoManager> GetManagersFromTree(object source)
         {
             if (source is IUndoRedoScope)
@@ -80,12 +68,21 @@
             }
 
             // This yields only the ancestors' managers, since the source's own manager was yielded
-            // above. The walk ends once a parent is not IHasParent, including null.
+            // above. The walk ends once a parent is not IHasParent, including null, or once it
+            // leads back to an object that was already walked.
             object current = source as IHasParent;
+            var visited = new List<object>();
 
             while (current is IHasParent)
             {
+                visited.Add(current);
                 current = current.Cast<IHasParent>().Parent;
+
+                // Compared by identity: distinct ancestors may still be equal by value.
+                if (visited.Any(x => ReferenceEquals(x, current)))
+                {
+                    yield break;
+                }
 
                 if (current is IUndoRedoScope)
                 {
